The animated deal of the shared cards is spelled out separately for every card. The flight and landing reset exist in five near-identical copies, and the deal sound, its error handling and the start of the animation in three more. Retuning the scale, the timing or the reset means repeating the same change without a slip, and one missed copy makes a single card move or land differently. We want each of these described once for all cards. Players must notice nothing: motion, durations, sounds, log texts, animation names and round handling stay exactly as they are.

CommunityCardAnimTask switches on an id from 1 to 5, and each case writes out the same flight in full. It turns the staging view opaque, scales it from 0.7 to 1, slides it in X and Y to the target's translation, and attaches a callback to the last hundredth of the timeline. Apart from the view names, the motion in the five cases is identical.

The landing callbacks repeat just as much. Each one makes four Animate calls of length 1: staging opacity to 0, staging X to 0, staging Y to defualtCardYLocation, and the target's IsVisible to true. That is twenty calls for one idea, and every one names its view twice or more, so a slip between TableCard03 and TableCard04 would compile cleanly and show up only as an odd landing on screen.

The real difference between the cases is small and easy to miss among the copies. Cards 1 and 2 play DealCCard when they land, inside a try block that ignores failures. Cards 3, 4 and 5 set isRoundCommand to false and play nothing. That is a property of the card's position in its round: the last card of the flop, the turn and the river each close the round, while the first two flop cards do not.

The animated rounds in OpenCardAnimation have the same problem on a smaller scale. Each plays DealCCard in a try block, logs a failure through ModCommon.TraceLog, and commits mainAnimation under DEALANIM with a 16 ms rate and linear easing. Only the owner view, the length and the log text change: TableCard1 with 650, then TableCard4 and TableCard5 with 300 each.

I want one method for the flight and one for starting a deal. CommunityCardAnimTask stays as the place that maps an id to its pair of views. It is public, so its name, parameter and return type do not move, and an id outside 1 to 5 still gives null. OpenCardAnimation keeps its signature too, which matters because another part of GameTable awaits it with a round and three cards.

The flight method takes the id, the staging view, the target view and a flag saying whether this card ends the round. I considered passing the landing action as a delegate, but there are only two behaviours, and they follow from a single fact about the card. A boolean keeps both in view inside the one callback, and each case then reads as a statement of which views fly and whether the round is over.

I type both views as VisualElement. The flight touches only Opacity, Scale, the two translations, IsVisible and the Animate extension, and all of those are available on that Xamarin.Forms base class. It avoids tying the method to whatever concrete control the staging views use. Looking the views up by name from the id would shorten the switch further, but it would trade compile-time checking for strings, which is the wrong direction for this code.

The animation names need some care. Today the reset handles are TableCard01HD, TableCard01XHD, TableCard01YHD and TableCard1, with the digit changing per card. Handles in Xamarin.Forms are scoped to the owning view, so one fixed name for all cards would work here, but something else could probably cancel one by name. I build the names from the id so they come out the same.

Take id 2. At present the case creates a flight on TableCard02 toward TableCard2, and its landing uses TableCard02HD, TableCard02XHD, TableCard02YHD and TableCard2, then plays DealCCard. With the shared method the call passes 2, those two views and false. The prefixes become TableCard02 and TableCard2, the four handles match, and the false flag leads to the sound while isRoundCommand is left alone.

Take round 2 next, which uses id 4. The flight goes from TableCard04 to TableCard4 with the flag true, so landing clears isRoundCommand and stays silent, as it does now. The start call receives TableCard4, 300 and the text beginning with "Error GameTable Case2:-", so the sound plays first and the commit on TableCard4 follows with the same name, rate and easing.

When the values are read matters as much as what they are. The current code passes the staging and target translations as arguments while the Animation is being built, so the endpoints are fixed before the deal starts. The shared method does the same, and does not read the target's position inside a callback. For the same reason it creates a fresh Animation on each call: the flop adds three of these pieces to one parent, and they must not share state.

Error handling keeps its present reach. PlayGameTableSound returns a Task that the deal does not await, so the try block catches only what is thrown before that Task comes back, and I am not widening that here. A sound failure still cannot prevent the commit, because the commit sits after the catch. The three log texts differ in small ways, down to a double space in the first one, so each round passes its own text in full instead of having the method assemble it.

I am leaving the rest of the round code alone. The flop's staggered windows, the Count updates and the hand record are bookkeeping for the rounds and say nothing about how a card flies or how a deal begins. Folding them in would mix a second concern into a change whose whole value is that nothing on screen differs. The landing order also stays: the four resets first, and then either the sound or the end of the round.

A test should pin the mapping above all. For each id from 1 to 5, running the built animation to its end should leave the matching staging view at opacity 0, X 0 and Y defualtCardYLocation, with the matching target visible and no other target touched. Starting with isRoundCommand true, ids 1 and 2 should leave it true and ids 3, 4 and 5 should clear it. Ids 0 and 6 should still give null. On a device, a full hand played with the tab active is the sensible check that the flop still overlaps its cards and that the turn and river keep their shorter flight.

@@ -87,18 +87,9 @@
 
 								mainAnimation.Add(trueStart01, trueEnd01, CommunityCardAnimTask(i));
 							}
-							try
-							{
-								PlayGameTableSound("DealCCard");
-							}
-							catch (Exception ex)
-							{
-								ModCommon.TraceLog("Error GameTable  PlayGameTableSound(DealCCard) " + ex.Message.ToString() + ex.StackTrace);
-							}
-							// The combined animation is owned by TableCard1 under the name
-							// "DEALANIM" and ticks every 16 ms for 650 ms. Rounds 2 and 3 commit
-							// under the same name on their own cards.
-							mainAnimation.Commit(TableCard1, "DEALANIM", 16, 650, Easing.Linear, null);
+							// The combined animation is owned by TableCard1 and runs for 650 ms.
+							// Rounds 2 and 3 start theirs on their own cards.
+							StartCommunityDeal(mainAnimation, TableCard1, 650, "Error GameTable  PlayGameTableSound(DealCCard) ");
 							Count += 1;
 
 							// The revealed cards are also stored on the current hand record,
@@ -126,15 +117,7 @@
 								// A single card fills the whole timeline, so it plays over 300 ms
 								// instead of the flop's 650.
 								mainAnimation.Add(0, 1, CommunityCardAnimTask(4));
-								try
-								{
-									PlayGameTableSound("DealCCard");
-								}
-								catch (Exception ex)
-								{
-									ModCommon.TraceLog("Error GameTable Case2:- PlayGameTableSound(DealCCard) " + ex.Message.ToString() + ex.StackTrace);
-								}
-								mainAnimation.Commit(TableCard4, "DEALANIM", 16, 300, Easing.Linear, null);
+								StartCommunityDeal(mainAnimation, TableCard4, 300, "Error GameTable Case2:- PlayGameTableSound(DealCCard) ");
 								Count += 1;
 
 								if (CurrentHandDeatials != null)
@@ -156,15 +139,7 @@
 								}
 								mainAnimation.Add(0, 1, CommunityCardAnimTask(5));
 
-								try
-								{
-									PlayGameTableSound("DealCCard");
-								}
-								catch (Exception ex)
-								{
-									ModCommon.TraceLog("Error GameTable case 3: PlayGameTableSound(DealCCard) " + ex.Message.ToString() + ex.StackTrace);
-								}
-								mainAnimation.Commit(TableCard5, "DEALANIM", 16, 300, Easing.Linear, null);
+								StartCommunityDeal(mainAnimation, TableCard5, 300, "Error GameTable case 3: PlayGameTableSound(DealCCard) ");
 								Count += 1;
 								// The increment is overwritten here, so Count is 1 after the river
 								// whatever its earlier value.
@@ -270,144 +245,49 @@
 		}
 
 		/// <summary>
+		/// Starts the animated deal of one round: plays the deal sound, then commits the round's
+		/// combined animation on owner for length milliseconds. soundErrorText is the log text for
+		/// a sound that fails to start, so each round stays recognisable in the trace.
+		/// </summary>
+		void StartCommunityDeal(Animation deal, VisualElement owner, uint length, string soundErrorText)
+		{
+			try
+			{
+				PlayGameTableSound("DealCCard");
+			}
+			catch (Exception ex)
+			{
+				// A sound problem is only logged, so the cards are still dealt.
+				ModCommon.TraceLog(soundErrorText + ex.Message.ToString() + ex.StackTrace);
+			}
+			// Every round uses the name "DEALANIM" and ticks every 16 ms; the names do not clash
+			// because each round commits on a different card.
+			deal.Commit(owner, "DEALANIM", 16, length, Easing.Linear, null);
+		}
+
+		/// <summary>
 		/// Builds the motion for one community card: show the staging view, scale it from 0.7 to 1,
 		/// and move it to the target card's translation. A callback near the end then resets the
 		/// staging view and shows the target. Returns null for an id outside 1–5.
 		/// </summary>
 		public Animation CommunityCardAnimTask(int id)
 		{
-			var tempAnim = new Animation();
-
 			switch (id)
 			{
 				case 1:
-					// This runs in the first 1% of the card's window; the callback ignores the
-					// tweened value and simply makes the staging card visible.
-					tempAnim.Add(0, .01, new Animation((vo) => TableCard01.Opacity = 1, 0, 1));
-					// Scale Up
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard01.Scale = v1, 0.7, 1, Easing.Linear));
-					//TranslateX
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard01.TranslationX = v1, TableCard01.TranslationX, TableCard1.TranslationX, Easing.Linear));
-					//TranslateY
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard01.TranslationY = v1, TableCard01.TranslationY, TableCard1.TranslationY, Easing.Linear));
-
-					// The reset callback is attached to the last 1% (0.99–1) of this card's
-					// timeline. Each Animate call with length 1 and rate 1 applies its value as a
-					// near-instant one-shot: it hides the staging card, restores its X to 0 and
-					// its Y to defualtCardYLocation, and shows the real card.
-					tempAnim.WithConcurrent((obj) =>
-					{
-						// Change everything back to default
-						TableCard01.Animate("TableCard01HD", new Animation((vo) => TableCard01.Opacity = 0, 0, 1), 1, 1);
-						TableCard01.Animate("TableCard01XHD", new Animation((vo) => TableCard01.TranslationX = 0, 0, 1), 1, 1);
-						TableCard01.Animate("TableCard01YHD", new Animation((vo) => TableCard01.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
-						TableCard1.Animate("TableCard1", new Animation((v1) => TableCard1.IsVisible = true, 0, 1), 1, 1);
-
-						try
-						{
-							// Cards 1 and 2 play the deal sound as they land; failures are ignored
-							// so that a sound problem cannot stop the reset.
-							PlayGameTableSound("DealCCard");
-						}
-						catch (Exception)
-						{
-						}
-					}, 0, 1, null, 0.99, 1);
-
-					return tempAnim;
+					// Cards 1 and 2 land while the flop is still being dealt.
+					return CommunityCardFlight(id, TableCard01, TableCard1, false);
 				case 2:
-					tempAnim.Add(0, .01, new Animation((vo) => TableCard02.Opacity = 1, 0, 1));
-					// Scale Up
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard02.Scale = v1, 0.7, 1, Easing.Linear));
-					//TranslateX
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard02.TranslationX = v1, TableCard02.TranslationX, TableCard2.TranslationX, Easing.Linear));
-					//TranslateY
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard02.TranslationY = v1, TableCard02.TranslationY, TableCard2.TranslationY, Easing.Linear));
-
-					tempAnim.WithConcurrent((obj) =>
-					{
-						// Change everything back to default
-						TableCard02.Animate("TableCard02HD", new Animation((vo) => TableCard02.Opacity = 0, 0, 1), 1, 1);
-						TableCard02.Animate("TableCard02XHD", new Animation((vo) => TableCard02.TranslationX = 0, 0, 1), 1, 1);
-						TableCard02.Animate("TableCard02YHD", new Animation((vo) => TableCard02.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
-						TableCard2.Animate("TableCard2", new Animation((v1) => TableCard2.IsVisible = true, 0, 1), 1, 1);
-						try
-						{
-							PlayGameTableSound("DealCCard");
-						}
-						catch (Exception)
-						{
-						}
-					}, 0, 1, null, 0.99, 1);
-					return tempAnim;
+					return CommunityCardFlight(id, TableCard02, TableCard2, false);
 				case 3:
-					// The movement start and end points are read when this Animation is built, so
-					// later changes to either card's translation do not affect a running deal.
-					tempAnim.Add(0, .01, new Animation((vo) => TableCard03.Opacity = 1, 0, 1));
-					// Scale Up
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard03.Scale = v1, 0.7, 1, Easing.Linear));
-					//TranslateX
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard03.TranslationX = v1, TableCard03.TranslationX, TableCard3.TranslationX, Easing.Linear));
-					//TranslateY
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard03.TranslationY = v1, TableCard03.TranslationY, TableCard3.TranslationY, Easing.Linear));
-
-					tempAnim.WithConcurrent((obj) =>
-					{
-						// Change everything back to default
-						TableCard03.Animate("TableCard03HD", new Animation((vo) => TableCard03.Opacity = 0, 0, 1), 1, 1);
-						TableCard03.Animate("TableCard03XHD", new Animation((vo) => TableCard03.TranslationX = 0, 0, 1), 1, 1);
-						TableCard03.Animate("TableCard03YHD", new Animation((vo) => TableCard03.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
-						TableCard3.Animate("TableCard3", new Animation((v1) => TableCard3.IsVisible = true, 0, 1), 1, 1);
-
-						// Card 3 ends the flop, so landing it clears isRoundCommand instead of
-						// playing a sound.
-						isRoundCommand = false;
-					}, 0, 1, null, 0.99, 1);
-					return tempAnim;
+					// Card 3 is the last card of the flop.
+					return CommunityCardFlight(id, TableCard03, TableCard3, true);
 				case 4:
-					tempAnim.Add(0, .01, new Animation((vo) => TableCard04.Opacity = 1, 0, 1));
-					// Scale Up
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard04.Scale = v1, 0.7, 1, Easing.Linear));
-					//TranslateX
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard04.TranslationX = v1, TableCard04.TranslationX, TableCard4.TranslationX, Easing.Linear));
-					//TranslateY
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard04.TranslationY = v1, TableCard04.TranslationY, TableCard4.TranslationY, Easing.Linear));
-
-					tempAnim.WithConcurrent((obj) =>
-					{
-						// Change everything back to default
-						TableCard04.Animate("TableCard04HD", new Animation((vo) => TableCard04.Opacity = 0, 0, 1), 1, 1);
-						TableCard04.Animate("TableCard04XHD", new Animation((vo) => TableCard04.TranslationX = 0, 0, 1), 1, 1);
-						TableCard04.Animate("TableCard04YHD", new Animation((vo) => TableCard04.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
-						TableCard4.Animate("TableCard4", new Animation((v1) => TableCard4.IsVisible = true, 0, 1), 1, 1);
-
-						// Card 4 is the only card in round 2, so its landing clears
-						// isRoundCommand.
-						isRoundCommand = false;
-					}, 0, 1, null, 0.99, 1);
-					return tempAnim;
+					// Card 4 is the only card in round 2.
+					return CommunityCardFlight(id, TableCard04, TableCard4, true);
 				case 5:
-					tempAnim.Add(0, .01, new Animation((vo) => TableCard05.Opacity = 1, 0, 1));
-					// Scale Up
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard05.Scale = v1, 0.7, 1, Easing.Linear));
-					//TranslateX
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard05.TranslationX = v1, TableCard05.TranslationX, TableCard5.TranslationX, Easing.Linear));
-					//TranslateY
-					tempAnim.Add(.01, 1, new Animation((v1) => TableCard05.TranslationY = v1, TableCard05.TranslationY, TableCard5.TranslationY, Easing.Linear));
-
-					tempAnim.WithConcurrent((obj) =>
-					{
-						// Change everything back to default
-						TableCard05.Animate("TableCard05HD", new Animation((vo) => TableCard05.Opacity = 0, 0, 1), 1, 1);
-						TableCard05.Animate("TableCard05XHD", new Animation((vo) => TableCard05.TranslationX = 0, 0, 1), 1, 1);
-						TableCard05.Animate("TableCard05YHD", new Animation((vo) => TableCard05.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
-						TableCard5.Animate("TableCard5", new Animation((v1) => TableCard5.IsVisible = true, 0, 1), 1, 1);
-
-						// Card 5 is the only card in round 3, so its landing clears
-						// isRoundCommand.
-						isRoundCommand = false;
-					}, 0, 1, null, 0.99, 1);
-					return tempAnim;
+					// Card 5 is the only card in round 3.
+					return CommunityCardFlight(id, TableCard05, TableCard5, true);
 				default:
 					// OpenCardAnimation only passes ids 1 to 5, so this null is returned only to
 					// other callers.
@@ -415,5 +295,58 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The flight and landing shared by all five community cards. staging is the view that moves
+		/// and target is the card shown in its place afterwards. endsRound is true for the last card
+		/// of a round: its landing clears isRoundCommand, while any other card plays the deal sound.
+		/// </summary>
+		Animation CommunityCardFlight(int id, VisualElement staging, VisualElement target, bool endsRound)
+		{
+			var tempAnim = new Animation();
+			string stagingName = "TableCard0" + id;
+			string targetName = "TableCard" + id;
+
+			// This runs in the first 1% of the card's window; the callback ignores the tweened
+			// value and simply makes the staging card visible.
+			tempAnim.Add(0, .01, new Animation((vo) => staging.Opacity = 1, 0, 1));
+			// The movement start and end points are read when this Animation is built, so later
+			// changes to either card's translation do not affect a running deal.
+			// Scale Up
+			tempAnim.Add(.01, 1, new Animation((v1) => staging.Scale = v1, 0.7, 1, Easing.Linear));
+			//TranslateX
+			tempAnim.Add(.01, 1, new Animation((v1) => staging.TranslationX = v1, staging.TranslationX, target.TranslationX, Easing.Linear));
+			//TranslateY
+			tempAnim.Add(.01, 1, new Animation((v1) => staging.TranslationY = v1, staging.TranslationY, target.TranslationY, Easing.Linear));
+
+			// The reset callback is attached to the last 1% (0.99–1) of this card's timeline. Each
+			// Animate call with length 1 and rate 1 applies its value as a near-instant one-shot.
+			tempAnim.WithConcurrent((obj) =>
+			{
+				// Change everything back to default
+				staging.Animate(stagingName + "HD", new Animation((vo) => staging.Opacity = 0, 0, 1), 1, 1);
+				staging.Animate(stagingName + "XHD", new Animation((vo) => staging.TranslationX = 0, 0, 1), 1, 1);
+				staging.Animate(stagingName + "YHD", new Animation((vo) => staging.TranslationY = defualtCardYLocation, 0, 1), 1, 1);
+				target.Animate(targetName, new Animation((v1) => target.IsVisible = true, 0, 1), 1, 1);
+
+				if (endsRound)
+				{
+					isRoundCommand = false;
+				}
+				else
+				{
+					try
+					{
+						// Failures are ignored so that a sound problem cannot disturb the deal.
+						PlayGameTableSound("DealCCard");
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}, 0, 1, null, 0.99, 1);
+
+			return tempAnim;
+		}
 	}
 }
